Removing a student's homework, or updating its state, writes a business-log entry even when no homework with that id exists any more, for example when a manager acts on an outdated list. The log then records operations that never took place and cannot be trusted as history. Such requests should leave no log entry and still finish quietly; homework that exists must be handled and logged as it is now.

Remove and UpdateState each make one call on online_r_HomeworkDal and then write to Online_r_HomeworkLog unconditionally. Neither looks at whether the id matched anything. The data-layer calls stand as plain statements, so no result reaches this class, and for an unknown id they most likely touch zero rows and return normally. That leaves a Remove or Save entry for work that did not happen. ManageOnlineJob calls both methods with an id, so a page opened before somebody else removed the same homework is enough to cause it.

The existence question has to be settled before the write, because after a delete the homework is gone either way. The class header says that reads turn a null result into Online_r_HomeworkNotFoundException, so null is already the data layer's sign for a missing record. I can ask online_r_HomeworkDal.GetById and compare with null, in one small private helper that both methods share. Having the data layer report affected rows would be cheaper, but it means changing that layer's contract for a problem that can be solved here.

I considered throwing the not-found exception from both methods, as the reads do. I decide against it: the management page probably does not expect an exception from either call, and a homework that is already gone is what someone asking for removal wanted anyway. Returning early keeps the quiet finish and drops only the false entry. For homework that exists, the order stays write first, log second, with the same id and the same operation values, so a failing write still leaves no entry.

Take an id A that exists and is removed twice. Under the present lines the first call deletes and logs Remove, and the second, assuming the data layer accepts it silently, logs Remove for A again. With the check, the second call finds null and returns, so A has exactly one Remove entry. Calling UpdateState on A afterwards logs a Save today; with the check it logs nothing. A small window remains between the check and the write if two managers act at the same instant. Closing it would need a transaction or a row count from the data layer, and I accept it here. The extra read costs one lookup per action, which is fine for manual management work.

One comment becomes false and needs mending, the remark that no entity is loaded before the delete; the header's claim that every write is followed by a log entry stays true, but the header should also say that Remove and UpdateState do nothing for missing homework. I still log only the id, so the entries keep their present form. Tests should pin down that an existing id gives one write and one entry for each method, and that an unknown id gives no entry and no exception. It also has to be checked that GetById finds homework in every state, since a state it filtered out would now be skipped.

@@ -1,7 +1,8 @@
 /*
  * Handles students' online homework records through a shared static data-access object. Every
  * write is followed by a business-log entry, and Remove, UpdateState and the save paths log
- * through Online_r_HomeworkLog. The reads that could fail turn a null result into
+ * through Online_r_HomeworkLog. Remove and UpdateState do nothing, and log nothing, when the
+ * homework does not exist. The reads that could fail turn a null result into
  * Online_r_HomeworkNotFoundException. For the test-paper and marking lookups, the exception
  * message is the reason returned by the data layer.
  */
@@ -55,24 +56,43 @@
         }
 
         /// <summary>
-        /// 删除学生的一次作业
+        /// 删除学生的一次作业（作业不存在时不做任何操作，也不写日志）
         /// </summary>
         public void Remove(Guid homeworkId)
         {
+            // The homework may already be gone, for example when the caller's list is outdated.
+            // Logging a removal then would record something that never happened.
+            if (!HomeworkExists(homeworkId))
+            {
+                return;
+            }
             online_r_HomeworkDal.Remove(homeworkId);
-            // Only the id is logged, because no entity is loaded before the delete.
+            // Only the id is logged. The existence check does not keep the entity it reads.
             Online_r_HomeworkLog.WriteLog(homeworkId, BaseOperationEnum.Remove);
         }
 
         /// <summary>
-        /// 更新作业状态
+        /// 更新作业状态（作业不存在时不做任何操作，也不写日志）
         /// </summary>
         public void UpdateState(Guid homeworkId)
         {
+            if (!HomeworkExists(homeworkId))
+            {
+                return;
+            }
             online_r_HomeworkDal.UpdateState(homeworkId);
             // A state update is logged as a Save operation, since there is no separate update
             // operation here.
             Online_r_HomeworkLog.WriteLog(homeworkId, BaseOperationEnum.Save);
+        }
+
+        /// <summary>
+        /// 判断作业是否存在
+        /// </summary>
+        private static bool HomeworkExists(Guid homeworkId)
+        {
+            // The data layer returns null for an unknown id.
+            return online_r_HomeworkDal.GetById(homeworkId) != null;
         }
 
         /// <summary>
